Clicking an expression cell in the chat emotion panel works out its expression by parsing the cell object's name back into a number, then assembles a short code through a pooled string builder. The click sound call, with its bare sound number, is also written out twice. This makes a simple action hard to follow and ties it to a label in the hierarchy. Simplify it so that each cell inserts the code of the expression it was built for, whatever its object is called later. The inserted text, cell names, sprites, sounds and silent no-input case must stay as they are.

The panel makes one cell per Tab_ChatExpression entry and gives every cell the same click handler, OnEmotionClick. Since the handler receives only the clicked GameObject, the expression's identity has to travel through item.name. The loop turns expression.Id into a string, stores it as the name, and the handler parses that name back into nId. The number is then appended to a builder, so it becomes text again. An id that is known when the cell is built goes through three conversions before it reaches the input.

That detour is the root of most of the awkwardness. The handler opens with a check for a null object and a failed parse, which exists only because the id is smuggled through a display label. It also leaves an implicit contract between two methods: whoever changes how cells are named breaks clicking, and nothing in the naming line says so. A failed parse returns silently, so such a break would show up as dead cells and nothing more.

The direct cure is to let each cell remember its own code. I move the body of the loop into a method that handles one expression, AddItem, and there I compute the code once from the id. The click delegate captures that string and hands it to AppendEmotion. As the captured variable is a local of a method called once per expression, each cell gets its own copy, and there is no risk of every cell ending up with the last expression's code.

I considered keeping the shared handler and looking the expression up in a dictionary keyed by GameObject. That would avoid the parse, but it adds a second structure to keep in step with the grid, which is more machinery than the problem deserves. Capturing the string costs one small closure per cell and needs no lookup. The object name stays as it is, because it is useful in the hierarchy and something else may probably find cells by it; it just stops being an input to the click.

With the code ready as a string, the pooled builder has nothing left to do. Today it appends the current value, an opening bracket and colon, the id and a closing bracket, then is recycled. Appending one prepared string to the input value gives the same text, reads the value once and assigns it once, just as the present lines do. The System.Text import serves only that builder here, so it goes too. A null value would also behave the same, since both the builder and string concatenation treat null as empty.

Take an expression with id 12 and an input holding "hi". Under the present lines the cell is named "12", the click parses 12, and the builder yields "hi[:12]". Under the new lines the cell is still named "12", its code is "[:12]" from the moment it is built, and the click sets the value to "hi[:12]". With an empty input both give "[:12]".

The one difference concerns a cell whose object is renamed after it is built. If the cell for 12 were renamed to "smile", the present handler fails to parse it and does nothing, without a sound; renamed to "7", it would insert the wrong expression. With the captured code, both cases insert "[:12]". I regard that as the right meaning of a click on that cell. The id is probably an integer, so ordinary cells parse successfully today and see no change.

The click sound is the other repeated piece. OnCloseClick and the expression click both reach through GameManager to play effect 22003. I put that call in a small PlayClickSound method so the number stands in one place. The order around it matters and I keep it: closing plays the sound before the root is hidden and the window's height is reset, while an expression click plays it only after the check for a bound window with an input has passed. A click that can do nothing therefore remains silent.

The captured delegate must not freeze the window along with the code. AppendEmotion reads m_ChatWindow when the click happens, so a panel bound to a different window afterwards writes to the new one, as the present handler does. ChatWindow passes itself to Init and otherwise uses the background sprite and the scroll order, none of which this touches. The new methods are private, and so was the handler they replace, so no caller has to change.

A test should pin down the results and not the structure. With two expressions of different ids, clicking each cell should append its own code, which guards against a shared capture. Two clicks on the same cell should append its code twice at the end of existing text. Binding a second window and clicking should leave the first window's text alone. Finally, with no input available, a click should alter nothing and play nothing, and each cell should still carry its id as its name and its icon's "01" sprite.

@@ -6,7 +6,6 @@
  * restored.
  */
 using System.Collections.Generic;
-using System.Text;
 using Garrevex;
 using UnityEngine;
 
@@ -78,18 +77,28 @@
         List<Tab_ChatExpression> lstExpression = DataInstance<Tab_ChatExpression>.Instance.ListData;
         for (int i = 0; i < lstExpression.Count; i++)
         {
-            Tab_ChatExpression expression = lstExpression[i];
-            GameObject item = NGUITools.AddChild(m_Grid.gameObject, m_ItemPrefab);
-            item.SetActive(true);
-            item.name = expression.Id.ToString();
-            UISprite sprite = item.GetComponent<UISprite>();
-            if (sprite != null)
-            {
-                sprite.spriteName = expression.Icon + "01";
-            }
-            UIEventListener.Get(item).onClick = OnEmotionClick;
+            AddItem(lstExpression[i]);
         }
         m_Grid.Reposition();
+    }
+
+    /// <summary>
+    /// 新建一个表情格子，点击时加入该表情的代码
+    /// </summary>
+    private void AddItem(Tab_ChatExpression expression)
+    {
+        string strId = expression.Id.ToString();
+        string strCode = "[:" + strId + "]";
+        GameObject item = NGUITools.AddChild(m_Grid.gameObject, m_ItemPrefab);
+        item.SetActive(true);
+        item.name = strId;
+        UISprite sprite = item.GetComponent<UISprite>();
+        if (sprite != null)
+        {
+            sprite.spriteName = expression.Icon + "01";
+        }
+        // Each cell keeps its own code; the object name is only a label.
+        UIEventListener.Get(item).onClick = go => AppendEmotion(strCode);
     }
 
     /// <summary>
@@ -112,32 +121,32 @@
     /// </summary>
     private void OnCloseClick()
     {
-        GameManager.gameManager.SoundManager.PlaySoundEffect(22003);
+        PlayClickSound();
         // The panel root is hidden first, then the window is asked to lower its input area back.
         SetRootObjActive(false);
         m_ChatWindow.ResetChatHeight();
     }
 
-    private void OnEmotionClick(GameObject go)
+    /// <summary>
+    /// 把表情代码加到当前输入框的末尾
+    /// </summary>
+    private void AppendEmotion(string strCode)
     {
-        int nId;
-        if (go == null || !int.TryParse(go.name, out nId))
-        {
-            return;
-        }
         // Until Init has bound a window that has an input, clicks do nothing.
         if (m_ChatWindow == null || m_ChatWindow.InputWindow == null)
         {
             return;
         }
+        PlayClickSound();
+        // The code is appended to the end of the current text, whatever the caret position.
+        m_ChatWindow.InputWindow.value += strCode;
+    }
+
+    /// <summary>
+    /// 关闭按钮和表情格子共用的点击音效
+    /// </summary>
+    private void PlayClickSound()
+    {
         GameManager.gameManager.SoundManager.PlaySoundEffect(22003);
-        // The code is appended to the end of the current text, whatever the caret position.
-        StringBuilder builder = MyStrBuilder.Get();
-        builder.Append(m_ChatWindow.InputWindow.value);
-        builder.Append("[:");
-        builder.Append(nId);
-        builder.Append("]");
-        m_ChatWindow.InputWindow.value = builder.ToString();
-        MyStrBuilder.Recycle(builder);
     }
 }
